A sound effect gets its 3D placement and its volume at the moment it starts and keeps both until it ends. If the camera moves during a long sound, the sound stays on the side where it began. If the player lowers a volume slider, running sounds stay as loud as before. Sounds that are already playing should follow the camera position and the master, effects, unit voice and notification volumes every frame until they finish. What gets queued, when a sound starts, and its placement and volume at the start should stay as they are.

UpdateSounds handles an entry's placement and volume in a single block, guarded by hasPlayed being false and delayCountdown being 0. Inside it the emitter is computed from the camera and soundPosition, Apply3D is called, the category volume is multiplied in, and then Play runs and hasPlayed becomes true. From then on the guard is false for that use of the entry, so nothing in that loop touches the placement or the volume again. The check after it only keeps timePlaying up to date.

The camera half of the problem is easy to see with numbers. Take a source at (200000, 0, 0), the camera at the origin and an entry offset of 100000. The emitter lands at (-2, 0, 0), two units from the listener on the negative side. Now the camera flies to (400000, 0, 0) while the sound runs. Under the present lines the emitter stays at (-2, 0, 0) and the instance keeps the panning it was given at the start, although the source is now on the other side of the camera.

With a refresh on each pass, the same entry gets an emitter at (400002, 0, 0), because 400000 minus 200000 divided by 100000 is 2. Relative to the listener it has moved from minus two to plus two, which is the change of side the player should hear. The formula puts the emitter opposite the source, and I keep that exactly as it is. It is the convention every starting sound already uses, and a refresh that disagreed with it would make sounds jump on their second frame.

The volume half has the same cause. An ordinary effect with its own volume 1, a master volume of 0.8 and an effects volume of 0.5 starts at 0.4. If the master volume drops to 0.2 halfway through, the instance stays at 0.4 today. Recomputed on the next pass it becomes 0.1. The existing comment says setting changes made during the delay take effect, so respecting the current settings is already the intent; it just stops once Play has been called.

The smallest fix would be to copy the placement and volume statements into the branch that adds to timePlaying. I don't want that. The emitter formula is already written out in five places, four in PlaySoundEffect and one in UpdateSounds, and the category volume choice appears twice. A refresh has to match the start values exactly, and one more copy is one more chance to drift. So I give each calculation a single home: PlaceSound moves the listener, sets the emitter and calls Apply3D, and GetSoundVolume returns the product for the entry's category.

Once those exist, the four queueing paths in PlaySoundEffect reduce to the same steps: set the delay, mark the entry as justAdded, record whether it is a voice and whether it is a notification, store the position and place it. I gather them in QueueSound. This matters for the feature and not only for tidiness, because the refresh depends on isVoice, isNotification and soundPosition being recorded correctly for every entry, whichever path queued it.

The divisors need care. PlaySoundEffect uses the controller's own cameraSoundOffset, while UpdateSounds uses the one stored on the entry. They are probably equal, but the lines at hand don't prove it, so PlaceSound takes the divisor as an argument. QueueSound passes the controller's field and the frame update passes the entry's value, which keeps both results as they are now. The field's comment should say which value applies when, since the entry's own value now also governs the whole time a sound plays.

I could drop the placement at queue time altogether, since the start recomputes it. I keep it because Apply3D can reject an instance, and moving that failure from PlaySoundEffect to a later frame would be a change nobody asked for. For a similar reason only the path that re-arms an entry of the same name sets the instance volume while queueing. The new and reloaded instances don't get one there today, and the start sets it before Play anyway.

In the re-arm path the order shifts slightly. Today the volume is chosen from inPriority before isVoice and isNotification are written. Now the flags are written first and GetSoundVolume reads them. The result is the same, because isNotification is true exactly when inPriority equals the notifications value for a voice. For an effect isNotification keeps whatever it held, as it does now, and GetSoundVolume doesn't consult it unless isVoice is set.

In UpdateSounds I compute two conditions up front. An entry is starting under the same test as today, and it is playing when its instance is not disposed and its State is Playing. Either one leads to placement and volume, and only the first leads to Play. Because both are evaluated before Play, a sound that starts in this pass is placed once, not twice. Testing IsDisposed before State follows the care the timePlaying code already takes with disposed instances.

Idle entries must stay untouched, and they do: one that has played and stopped satisfies neither condition. An entry still waiting out its delay isn't refreshed either, which is fine because its start computes everything from fresh values. A paused instance is skipped while paused and catches up on the first pass that finds it playing again. The re-arm and reload paths only take entries whose State is Stopped, so the position and volume on a playing entry always belong to the sound being heard.

The cost is one Apply3D and one volume assignment per playing entry per frame. I considered skipping the work when neither the camera nor the volumes have changed, but that means remembering five values and a special case for sounds started since the last pass. The work is bounded by the number of sounding entries, so I prefer the plain version. Only the camera position is followed. The listener's orientation isn't set at the start either, and I leave it alone.

For the rest of the program the public surface stays the same. Game1 keeps a SoundController in a public field and creates it with the parameterless constructor, and neither is affected. What other code could notice is that the emitter position and the instance volume of a playing entry are now rewritten each frame. If something elsewhere fades a pooled instance by setting its Volume directly, that would be overridden, so it is worth checking that nothing does.

A test should pin down three things. With a playing entry, moving the camera from the origin to (400000, 0, 0) should move the emitter from (-2, 0, 0) to (400002, 0, 0) on the next UpdateSounds. Lowering the master volume should scale an effect, a unit voice and a notification each by its own category volume. An entry that has finished should keep its last emitter and volume and not start again. A delayed entry should still start only when its countdown reaches 0, at the volume and place valid at that moment.

@@ -3,9 +3,10 @@
  * camera. PlaySoundEffect first throttles requests per name. It then re-arms an idle entry of the
  * same name, creates a new entry while the pool is below maxWeaponSounds, or, when the pool is
  * full, reloads an idle slot, preferring priority 0. It never calls Play itself; UpdateSounds, run
- * each frame, starts entries whose hasPlayed is false once their delay reaches zero. UpdateSounds
- * also tracks play time and prunes the weapon and sprite sound registries that AddWeaponSound and
- * AddSoundEffect fill.
+ * each frame, starts entries whose hasPlayed is false once their delay reaches zero. While an entry
+ * is playing, UpdateSounds keeps its placement and volume in step with the camera and the volume
+ * settings. It also tracks play time and prunes the weapon and sprite sound registries that
+ * AddWeaponSound and AddSoundEffect fill.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Divisor that pulls emitters toward the camera: emitter = camera + (camera - source) /
         /// 100000. For example, with the camera at the origin and a sound at (200000, 0, 0), the
-        /// emitter lands at (-2, 0, 0).
+        /// emitter lands at (-2, 0, 0). This value is used when an entry is queued; when it starts
+        /// and while it plays, UpdateSounds uses the entry's own cameraSoundOffset.
         /// </summary>
         private float cameraSoundOffset = 100000;
 
@@ -122,50 +124,12 @@
                 if (soundEffects[i].soundName == sName && soundEffects[i].soundEffect.State == SoundState.Stopped && soundEffects[i].delayCountdown == 0 && !soundEffects[i].justAdded)
                 {
                     foundCreatedSound = true;
-                    listener.Position = game.cameraPosition;
                     soundEffects[i].SetVolume(inVolume);
                     soundEffects[i].hasPlayed = false;
-                    soundEffects[i].soundPosition = inPosition;
-                    // The emitter set here is recomputed from soundPosition when playback actually
-                    // starts in UpdateSounds, so camera movement during the delay is reflected.
-                    soundEffects[i].emitter.Position = new Vector3(game.cameraPosition.X + (game.cameraPosition.X - inPosition.X) / cameraSoundOffset,
-                                                                   game.cameraPosition.Y + (game.cameraPosition.Y - inPosition.Y) / cameraSoundOffset,
-                                                                   game.cameraPosition.Z + (game.cameraPosition.Z - inPosition.Z) / cameraSoundOffset);
-                    soundEffects[i].soundEffect.Apply3D(listener, soundEffects[i].emitter);
-                    // Volume is the entry's own volume times the master volume times the category
-                    // volume, which is notifications, unit voices or effects.
-                    if (isVoiceSound)
-                    {
-                        if (inPriority == (int)MenuItem.options_priorityMenuItems.notifications)
-                        {
-                            soundEffects[i].soundEffect.Volume = soundEffects[i].volume * game.masterVolume * game.voiceNotificationsVolume;
-                        }
-                        else
-                        {
-                            soundEffects[i].soundEffect.Volume = soundEffects[i].volume * game.masterVolume * game.voiceUnitsVolume;
-                        }
-                    }
-                    else
-                    {
-                        soundEffects[i].soundEffect.Volume = soundEffects[i].volume * game.masterVolume * game.effectsVolume;
-                    }
-                    soundEffects[i].delayCountdown = inDelay;
-                    // justAdded keeps the entry from counting as idle, and from being reused,
-                    // until the next UpdateSounds clears it.
-                    soundEffects[i].justAdded = true;
-                    soundEffects[i].isVoice = isVoiceSound;
-
-                    if (isVoiceSound)
-                    {
-                        if (inPriority == (int)MenuItem.options_priorityMenuItems.notifications)
-                        {
-                            soundEffects[i].isNotification = true;
-                        }
-                        else
-                        {
-                            soundEffects[i].isNotification = false;
-                        }
-                    }
+                    QueueSound(soundEffects[i], inPosition, inDelay, inPriority, isVoiceSound);
+                    // The instance still carries the volume of its previous use. The category flags
+                    // it depends on have just been set by QueueSound.
+                    soundEffects[i].soundEffect.Volume = GetSoundVolume(soundEffects[i]);
 
                     i = soundEffects.Count;
                     return true;
@@ -181,26 +145,7 @@
                     SoundEffectData tempSound = new SoundEffectData();
                     tempSound.InitSound(sName, inVolume);
                     tempSound.soundEffect = game.Content.Load<SoundEffect>(sName).CreateInstance();
-                    tempSound.delayCountdown = inDelay;
-                    tempSound.justAdded = true;
-                    tempSound.isVoice = isVoiceSound;
-                    if (isVoiceSound)
-                    {
-                        if (inPriority == (int)MenuItem.options_priorityMenuItems.notifications)
-                        {
-                            tempSound.isNotification = true;
-                        }
-                        else
-                        {
-                            tempSound.isNotification = false;
-                        }
-                    }
-                    listener.Position = game.cameraPosition;
-                    tempSound.soundPosition = inPosition;
-                    tempSound.emitter.Position = new Vector3(game.cameraPosition.X + (game.cameraPosition.X - inPosition.X) / cameraSoundOffset,
-                                                             game.cameraPosition.Y + (game.cameraPosition.Y - inPosition.Y) / cameraSoundOffset,
-                                                             game.cameraPosition.Z + (game.cameraPosition.Z - inPosition.Z) / cameraSoundOffset);
-                    tempSound.soundEffect.Apply3D(listener, tempSound.emitter);
+                    QueueSound(tempSound, inPosition, inDelay, inPriority, isVoiceSound);
                     soundEffects.Add(tempSound);
                     return true;
                 }
@@ -216,26 +161,7 @@
                             reusedSound = true;
                             soundEffects[i].InitSound(sName, inVolume);
                             soundEffects[i].soundEffect = game.Content.Load<SoundEffect>(sName).CreateInstance();
-                            soundEffects[i].delayCountdown = inDelay;
-                            soundEffects[i].justAdded = true;
-                            soundEffects[i].isVoice = isVoiceSound;
-                            if (isVoiceSound)
-                            {
-                                if (inPriority == (int)MenuItem.options_priorityMenuItems.notifications)
-                                {
-                                    soundEffects[i].isNotification = true;
-                                }
-                                else
-                                {
-                                    soundEffects[i].isNotification = false;
-                                }
-                            }
-                            listener.Position = game.cameraPosition;
-                            soundEffects[i].soundPosition = inPosition;
-                            soundEffects[i].emitter.Position = new Vector3(game.cameraPosition.X + (game.cameraPosition.X - inPosition.X) / cameraSoundOffset,
-                                                                           game.cameraPosition.Y + (game.cameraPosition.Y - inPosition.Y) / cameraSoundOffset,
-                                                                           game.cameraPosition.Z + (game.cameraPosition.Z - inPosition.Z) / cameraSoundOffset);
-                            soundEffects[i].soundEffect.Apply3D(listener, soundEffects[i].emitter);
+                            QueueSound(soundEffects[i], inPosition, inDelay, inPriority, isVoiceSound);
                             i = soundEffects.Count;
                             return true;
                         }
@@ -251,26 +177,7 @@
                                 reusedSound = true;
                                 soundEffects[i].InitSound(sName, inVolume);
                                 soundEffects[i].soundEffect = game.Content.Load<SoundEffect>(sName).CreateInstance();
-                                soundEffects[i].delayCountdown = inDelay;
-                                soundEffects[i].justAdded = true;
-                                soundEffects[i].isVoice = isVoiceSound;
-                                if (isVoiceSound)
-                                {
-                                    if (inPriority == (int)MenuItem.options_priorityMenuItems.notifications)
-                                    {
-                                        soundEffects[i].isNotification = true;
-                                    }
-                                    else
-                                    {
-                                        soundEffects[i].isNotification = false;
-                                    }
-                                }
-                                listener.Position = game.cameraPosition;
-                                soundEffects[i].soundPosition = inPosition;
-                                soundEffects[i].emitter.Position = new Vector3(game.cameraPosition.X + (game.cameraPosition.X - inPosition.X) / cameraSoundOffset,
-                                                                               game.cameraPosition.Y + (game.cameraPosition.Y - inPosition.Y) / cameraSoundOffset,
-                                                                               game.cameraPosition.Z + (game.cameraPosition.Z - inPosition.Z) / cameraSoundOffset);
-                                soundEffects[i].soundEffect.Apply3D(listener, soundEffects[i].emitter);
+                                QueueSound(soundEffects[i], inPosition, inDelay, inPriority, isVoiceSound);
                                 i = soundEffects.Count;
                                 return true;
                             }
@@ -279,6 +186,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Arms a pool entry for UpdateSounds to start after inDelay seconds. It records the
+        /// position and the volume category, which UpdateSounds reads again when the sound starts
+        /// and on every frame while it plays.
+        /// </summary>
+        private void QueueSound(SoundEffectData sound, Vector3 inPosition, float inDelay, int inPriority, bool isVoiceSound)
+        {
+            sound.delayCountdown = inDelay;
+            // justAdded keeps the entry from counting as idle, and from being reused, until the
+            // next UpdateSounds clears it.
+            sound.justAdded = true;
+            sound.isVoice = isVoiceSound;
+            if (isVoiceSound)
+            {
+                sound.isNotification = inPriority == (int)MenuItem.options_priorityMenuItems.notifications;
+            }
+            sound.soundPosition = inPosition;
+            // The emitter set here is recomputed from soundPosition when playback actually starts
+            // in UpdateSounds, so camera movement during the delay is reflected.
+            PlaceSound(sound, cameraSoundOffset);
         }
 
         /// <summary>
@@ -357,8 +286,39 @@
         }
 
         /// <summary>
-        /// Run once per frame. It advances every pool entry using game.time, then prunes the weapon
-        /// and sprite registries.
+        /// Moves the listener to the camera and places the entry's emitter relative to it, based on
+        /// the entry's soundPosition. cameraOffset is the divisor described at cameraSoundOffset.
+        /// </summary>
+        private void PlaceSound(SoundEffectData sound, float cameraOffset)
+        {
+            listener.Position = game.cameraPosition;
+            sound.emitter.Position = new Vector3(game.cameraPosition.X + (game.cameraPosition.X - sound.soundPosition.X) / cameraOffset,
+                                                 game.cameraPosition.Y + (game.cameraPosition.Y - sound.soundPosition.Y) / cameraOffset,
+                                                 game.cameraPosition.Z + (game.cameraPosition.Z - sound.soundPosition.Z) / cameraOffset);
+            sound.soundEffect.Apply3D(listener, sound.emitter);
+        }
+
+        /// <summary>
+        /// Returns the entry's own volume times the master volume times the category volume, which
+        /// is notifications, unit voices or effects, using the current settings.
+        /// </summary>
+        private float GetSoundVolume(SoundEffectData sound)
+        {
+            if (sound.isVoice)
+            {
+                if (sound.isNotification)
+                {
+                    return sound.volume * game.masterVolume * game.voiceNotificationsVolume;
+                }
+                return sound.volume * game.masterVolume * game.voiceUnitsVolume;
+            }
+            return sound.volume * game.masterVolume * game.effectsVolume;
+        }
+
+        /// <summary>
+        /// Run once per frame. It advances every pool entry using game.time, keeps playing entries
+        /// in step with the camera and the volume settings, then prunes the weapon and sprite
+        /// registries.
         /// </summary>
         public void UpdateSounds()
         {
@@ -378,32 +338,21 @@
                         soundEffects[i].delayCountdown = 0;
                     }
                 }
-                // Starts armed entries. It recomputes the emitter from soundPosition using the
-                // entry's own cameraSoundOffset and reapplies the category volume, so setting
-                // changes made during the delay take effect. It then plays the instance and sets
-                // hasPlayed so it starts only once.
-                if (soundEffects[i].hasPlayed == false && soundEffects[i].delayCountdown == 0)
-                {
-                    listener.Position = game.cameraPosition;
-                    soundEffects[i].emitter.Position = new Vector3(game.cameraPosition.X + (game.cameraPosition.X - soundEffects[i].soundPosition.X) / soundEffects[i].cameraSoundOffset,
-                                                                   game.cameraPosition.Y + (game.cameraPosition.Y - soundEffects[i].soundPosition.Y) / soundEffects[i].cameraSoundOffset,
-                                                                   game.cameraPosition.Z + (game.cameraPosition.Z - soundEffects[i].soundPosition.Z) / soundEffects[i].cameraSoundOffset);
-                    soundEffects[i].soundEffect.Apply3D(listener, soundEffects[i].emitter);
-                    if (soundEffects[i].isVoice)
-                    {
-                        if (soundEffects[i].isNotification)
-                        {
-                            soundEffects[i].soundEffect.Volume = soundEffects[i].volume * game.masterVolume * game.voiceNotificationsVolume;
-                        }
-                        else
-                        {
-                            soundEffects[i].soundEffect.Volume = soundEffects[i].volume * game.masterVolume * game.voiceUnitsVolume;
-                        }
-                    }
-                    else
-                    {
-                        soundEffects[i].soundEffect.Volume = soundEffects[i].volume * game.masterVolume * game.effectsVolume;
-                    }
+                // Both states are read before Play, so an entry starting in this pass is placed
+                // only once.
+                bool isStarting = soundEffects[i].hasPlayed == false && soundEffects[i].delayCountdown == 0;
+                bool isPlaying = !soundEffects[i].soundEffect.IsDisposed && soundEffects[i].soundEffect.State == SoundState.Playing;
+                // Recomputes the emitter from soundPosition using the entry's own
+                // cameraSoundOffset and reapplies the category volume, so camera movement and
+                // setting changes take effect both after a delay and in the middle of a sound.
+                if (isStarting || isPlaying)
+                {
+                    PlaceSound(soundEffects[i], soundEffects[i].cameraSoundOffset);
+                    soundEffects[i].soundEffect.Volume = GetSoundVolume(soundEffects[i]);
+                }
+                // Starts armed entries and sets hasPlayed so each starts only once.
+                if (isStarting)
+                {
                     soundEffects[i].soundEffect.Play();
                     soundEffects[i].hasPlayed = true;
                 }
